Wild cards and the wild row get out of step. A W card that is uncovered while every wild slot is taken stays on the field for good. It does not move into the row when a row card is collected and frees a slot. When such a field card is clicked, the collection clears the slot of a different row card that has the same value. With two equal values in the row, collecting one can also clear the other's slot. Each wild card should free only its own slot, and a free slot should go to a waiting card.

Today `fSetActive` does two jobs. It tries to put the card into the first free slot of `LevelCash.wildValues`, and its return value tells `OnMouseDown` whether a click may collect. It answers true in two quite different situations: the card already sits in the wild row, or the card is uncovered on the field but every slot holds a value. `OnMouseDown` treats both the same way. It collects the card, removes it from `CardStorage.cardsWildList`, clears the first slot whose value equals `CD.value`, and then asks `CardController.fRelocationWildCard(CD)` to rearrange the row.

The first consequence follows from that sameness. Take a full row {4, 9, 7} and an uncovered field W card of value 9. Clicking the field card collects it. The removal from `cardsWildList` does nothing because the card was never in it. The slot loop then finds the 9 in slot 1 and writes 0 there, giving {4, 0, 7}. The row card of value 9 is still in `cardsWildList` and still sits in the row, but its slot now reads as free. The next W card that enters the row takes slot 1 and lands on top of it.

The second consequence comes from the card not remembering where it went. `fSetActive` passes the slot index to `CD.CARD_GOAWAY.fCollectedWild(i)` and then forgets it. On collection the only way back to the slot is to search by value. With {9, 9, 0}, collecting the card that went into slot 1 clears slot 0 and leaves {0, 9, 0}. The counts still agree, but positions no longer match the cards. The next card placed goes to slot 0, where the other 9 still is.

The third gap is about timing. A W card tries to enter the row only when `Start` runs or when something uncovers it and calls `fSetActive`. `fRaycast` does this here, and Card_K does the same for W cards under it. If the row is full at that moment, nothing ever retries. Collecting a row card frees a slot, but the uncovered W card waiting on the field never hears about it. A player can only collect it straight from the field, so it never becomes a wild card at all.

I want each card to know its own slot, and I want cards that found the row full to be remembered so they get the next free slot. A private `wildSlot`, set to `i` at placement and -1 otherwise, handles the first part. A static list of `Card_W` instances, in the order they started waiting, handles the second. A static list needs `System.Collections.Generic`, so that import comes along.

There is a simpler option for the retry: search the scene for every `Card_W` after each collection and call `fSetActive` on them all. I reject it for two reasons. The scene order it returns says nothing about who waited longest. Worse, it would also reach W cards that were already collected but still exist. Their `cardsUp` is presumably empty and they are not in `cardsWildList`, so `fSetActive` would put them back into the row. A list filled only at the moment a card finds no free slot avoids that. It holds uncovered field cards that actually asked for a slot, and nothing else.

To keep this readable I split the placement loop out of `fSetActive` into `fPlaceInWildRow`. It returns true when it found a slot and false when the row is full. The body stays the same: it writes the value, calls `fCollectedWild(i)`, tells the cards below, removes the card from the field, adds it to `cardsWildList`, marks `Game.wildCardGot[Game.currentLevel - 1]` and saves. It now also records `wildSlot` and drops the card from the waiting list. `fSetActive` keeps its public signature and its answers. It returns false when the load, cover or dragon checks fail or when the card was just placed, and true when the card is in the row or no slot is free. In that last case it also adds the card to the waiting list unless it is already there. Card_K ignores the return value and only needs the placement attempt, so it keeps working. The hand-written loop over `cardsWildList` inside `fSetActive` becomes the existing `readyToUse` property, which does exactly that check.

In `OnMouseDown` I read `readyToUse` right after `fSetActive` says yes and before anything changes. That tells me whether the click is on a row card or on a field card collected directly. The card is then collected as before. It leaves `cardsWildList` and also leaves the waiting list, since a card collected from the field must not be placed later. A slot is freed only when the card was in the row. `CardController.fRelocationWildCard(CD)` is still called in both cases, exactly as today, so I do not change what the controller receives.

Freeing the slot moves into `fFreeWildSlot`. It trusts `wildSlot` only if the index is in range and that slot still holds `CD.value`. Otherwise it falls back to today's rule of clearing the first slot holding the value, so {4, 9, 0} still becomes {4, 0, 0} when the 9 is collected. The fallback matters because a card can probably reach `cardsWildList` by other routes, such as the row being rebuilt from saved wild values, without going through `fPlaceInWildRow`. Those cards have -1. It may also matter if the controller rewrites values during rearrangement, which still has to be checked. The method returns whether it cleared anything.

When a slot was freed, `fPlaceWaitingCards` runs after the rearrangement. It walks a copy of the waiting list, because a successful placement removes the card from it. It skips destroyed entries and calls `fSetActive` on each card. Placement goes through the same checks as every other attempt, so a dragon or a cover still blocks it. Once the freed slot is taken, the remaining cards simply find the row full again. The `Contains` check keeps them from being listed twice, and they keep their place in line. If any card was placed, the method calls the argument-less `CardController.fRelocationWildCard()`, the same pair of calls `Start` makes after its own attempt.

Lifetime needs care because the list is static. An `OnDestroy` removes the card, so reloading a level or destroying the script in `Start` for a non-W card leaves no stale entries. `fFinishLevel` collects every card at the end, so it removes the card from the list first. There may be other paths, hero effects for instance, that collect W cards without going through this class. That still has to be checked: such a card would stay in the list and could be placed after collection.

With the changes, the full row {4, 9, 7} and a clicked field 9 keep {4, 9, 7}, and the row 9 stays valid. With {4, 9, 7} and a waiting field card of value 5, collecting the row 9 today gives {4, 0, 7} and leaves the 5 on the field. After the change the 5 enters slot 1, the row reads {4, 5, 7}, `wildCardGot` is set and the save is written as for any placement. With {9, 9, 0}, collecting the card from slot 1 now yields {9, 0, 0} instead of {0, 9, 0}.

Tests should pin down a few cases. A direct field collection with a full row leaves `wildValues` untouched. Collecting one of two equal values clears the collected card's own slot. A waiting card enters the freed slot exactly once. When two cards wait, the one that waited first gets the slot and the other stays in the list. A card collected from the field never appears in the row afterwards.

@@ -7,12 +7,20 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("Scripts/Card/Card_W")]
 public class Card_W : MonoBehaviour {
   public CardData CD;
   public bool wilded;
   public bool isJoker;
+
+  // Slot of LevelCash.wildValues this card occupies, or -1 while it is not in the wild row.
+  int wildSlot = -1;
+
+  // Uncovered W cards that found the wild row full, in the order they started waiting. They enter
+  // the row as soon as a collected wild card frees a slot.
+  static List<Card_W> waitingCards = new List<Card_W>();
 
   bool readyToUse {
     get {
@@ -45,11 +53,16 @@
   void Update () {
   }
   //----------------------------------------------------------------------------
+  void OnDestroy () {
+    waitingCards.Remove(this);
+  }
+  //----------------------------------------------------------------------------
   //----------------------------------------------------------------------------
   public bool fSetActive () {
     // The result tells OnMouseDown whether a click may collect. It is true when the card is
     // already in the wild row or no slot is free, and false when the level is not loaded, cards
-    // lie on top, a dragon is active, or the card was just placed.
+    // lie on top, a dragon is active, or the card was just placed. A card that finds no free slot
+    // waits and is placed by fPlaceWaitingCards once a slot frees up.
     if (!LevelLoader.loaded) {
       return false;
     }
@@ -57,22 +70,36 @@
       return false;
     }
 
-    foreach (var item in CardStorage.cardsWildList) {
-      if (item == CD) {
-        return true;
-      }
+    if (readyToUse) {
+      return true;
     }
 
     if (Heroes.dragonActive > 0) {
       return false;
     }
 
+    if (fPlaceInWildRow()) {
+      return false;
+    }
+
+    // No slot is free: the card stays on the field, may still be collected by a click, and waits
+    // for the next slot a collected wild card frees.
+    if (!waitingCards.Contains(this)) {
+      waitingCards.Add(this);
+    }
+    return true;
+  }
+  //----------------------------------------------------------------------------
+  bool fPlaceInWildRow () {
+    // Puts the card into the first free slot and returns whether one was found.
     for (int i = 0; i < LevelCash.wildValues.Length; i++) //перебираю занчения дикаря
     {
       // A 0 marks a free slot, and the card takes the first one found.
       if (LevelCash.wildValues[i] == 0) //если нашелся свободный
       {
         LevelCash.wildValues[i] = CD.value;
+        wildSlot = i;
+        waitingCards.Remove(this);
 
         CD.CARD_GOAWAY.fCollectedWild(i);
         foreach (var item in CD.cardsDown) {
@@ -88,11 +115,11 @@
         ProfilerSaver.fSaveLevels();
         ProfilerSaver.fSaveWilds();
         ProfilerSaver.fSaveFile();
-        return false;
-      }
-    }
-
-    return true;
+        return true;
+      }
+    }
+
+    return false;
   }
   //----------------------------------------------------------------------------
   void OnMouseDown () {
@@ -124,6 +151,10 @@
       return;
     }
 
+    // fSetActive also answers true for a card on the field when the row is full; only a card that
+    // really sits in the wild row owns a slot to free.
+    bool inWildRow = readyToUse;
+
     CardStorage.fSave();
 
     Heroes.fDropHero();
@@ -131,19 +162,63 @@
     fCollectCard();
 
     CardStorage.cardsWildList.Remove(CD);
-
-    for (int i = 0; i < LevelCash.wildValues.Length; i++) {
-      // Only the first slot holding this value is cleared; slots {4, 9, 0} become {4, 0, 0} after
-      // the 9 is collected, freeing that slot for the next wild card.
-      if (LevelCash.wildValues[i] == CD.value) {
-        LevelCash.wildValues[i] = 0;
-        break;
-      }
-    }
+    waitingCards.Remove(this);
+
+    // A card collected straight from the field leaves the slots of the other wild cards alone.
+    bool slotFreed = inWildRow && fFreeWildSlot();
 
     // The rearrangement runs after the list and slots are updated, so it sees the row without this
     // card.
     CardController.fRelocationWildCard(CD);
+
+    if (slotFreed) {
+      fPlaceWaitingCards();
+    }
+  }
+  //----------------------------------------------------------------------------
+  bool fFreeWildSlot () {
+    int slot = wildSlot;
+    wildSlot = -1;
+
+    // The remembered slot is trusted only while it still holds this card's value. Otherwise, for
+    // a card that reached the row some other way, the first slot holding the value is cleared;
+    // slots {4, 9, 0} become {4, 0, 0} after the 9 is collected.
+    if (slot < 0 || slot >= LevelCash.wildValues.Length || LevelCash.wildValues[slot] != CD.value) {
+      slot = -1;
+      for (int i = 0; i < LevelCash.wildValues.Length; i++) {
+        if (LevelCash.wildValues[i] == CD.value) {
+          slot = i;
+          break;
+        }
+      }
+    }
+
+    if (slot < 0) {
+      return false;
+    }
+
+    LevelCash.wildValues[slot] = 0;
+    return true;
+  }
+  //----------------------------------------------------------------------------
+  static void fPlaceWaitingCards () {
+    // The card that has waited longest gets the freed slot; the others keep waiting.
+    bool placed = false;
+
+    // A successful placement removes the card from the list, so walk a copy of it.
+    foreach (Card_W card in waitingCards.ToArray()) {
+      if (card == null) {
+        continue;
+      }
+      card.fSetActive();
+      if (card.readyToUse) {
+        placed = true;
+      }
+    }
+
+    if (placed) {
+      CardController.fRelocationWildCard();
+    }
   }
   //----------------------------------------------------------------------------
   void fCollectCard () {
@@ -164,6 +239,7 @@
   }
   //----------------------------------------------------------------------------
   void fFinishLevel () {
+    waitingCards.Remove(this);
     CD.active = true;
     CD.CARD_COLLECTOR.fCollectCard();
     CD.CARD_COLLECTOR.fCollect();
